With caching on, asking for data format group details with queryDatabase set returns fresh rows to that one caller only. The cached copy keeps the old rows, so the next ordinary lookup of the same group contradicts what was just read, and rows deleted from the store live on in memory. A forced read should also bring the cache up to date for every group it asked for, including groups that have lost some or all of their rows. Results of the forced read itself, lookups with caching off, and logging and rethrowing of failures must stay as they are.

The array overload of GetDataFormatGroupDetails has two ways to the store. One serves ordinary lookups: ids found in DataFormatGroupDetailsDict are answered from there, and the rest go to GetDataFormatGroupDetailsFilter in one batch and are merged back. The other serves callers that have caching off or pass queryDatabase, and it returns the filter result directly. Its own comment says that the result is not stored in the dictionary.

That last point is the cause of the problem. When caching is off, leaving the dictionary alone is right. When caching is on and the caller merely wants to bypass it, the provider has just read the current truth about some groups and then throws it away as far as everyone else is concerned. The next ordinary lookup finds the key, takes the old list and returns it. Two calls in a row for the same id can disagree, and the later one is the wrong one.

Take group 7, cached with rows for data types 100 and 200, while the store now holds only the row for type 100, with changed content. A call with queryDatabase true returns the one new row under the present code. A plain call right after it returns the two old rows. Under the new code the forced call still returns the one new row, and the plain call returns that same row, because the cached list for group 7 has been replaced by a list holding only it.

The obvious small step would be to run the existing merge on the forced path as well. That is not enough. The merge works row by row: for each fetched row it drops a cached row with the same group and data type and adds the new one. It never looks at cached rows that have no counterpart in the fetch. For group 7 it would swap the row for type 100 and leave the old row for type 200 in place, so the cache would hold a mix that never existed in the store.

The merge gets away with this today because it runs only for ids that had no key, so there is normally nothing old to clean out. Once a fetch can hit a group that is already cached, the unit of replacement has to be the group and not the row. The filter is asked for whole groups by id, so its answer is complete for each requested id and can safely stand in for whatever was cached.

A group that comes back with no rows needs its own decision. Say group 9 is cached with one row and that row has since been deleted. The forced read returns nothing for 9, so no fetched row mentions it, and only the list of requested ids reveals that it is now empty. That is why the replacing step needs the ids as well as the rows. I could store an empty list for 9 or remove its key.

I choose to remove the key. An empty list would count as a hit, so rows that arrive in the store later would stay hidden from ordinary lookups until someone forced a read. Today an id without rows never gets a key and is asked for again each time, which means new rows show up by themselves. Removing the key keeps that behaviour for groups that were always empty and extends it to those that become empty. The cost is a repeated query for such ids, which is what already happens.

A null answer from the filter is different from an empty one. The cached path already tolerates null by skipping the merge, and the direct path hands null straight to its caller. I keep both. Null says nothing about the groups, so it must not clear anything from the dictionary. Only an actual list, empty or not, counts as an answer that may replace cached rows.

I also want the two ways to the store to share one private method. Both currently make the same filter call with loadNavigationProperties true, and both wrap it in the same catch that logs with the text imrse_GetDataFormatGroupDetails and rethrows. With the cache update now needed in both cases, keeping two copies invites them to drift apart again. The shared method reads, updates the dictionary if DataFormatGroupDetailsCacheEnabled is on, and returns exactly what the filter returned. The cached path then appends that to its result, so cached rows still come first and fetched rows after them.

The present merge fills the shared dictionary while it walks the fetched rows, and its comment admits that rows merged before a failure stay there. With replacement that would be worse, since a half-filled group could take the place of a complete one. So I build the new lists on the side and touch the dictionary only when all of them are ready. If the store read throws, nothing cached is lost: the old lists remain, the exception is logged and the caller receives it as before.

One rule from the merge has to survive: a pair of group id and data type appears at most once in the cached list, and the later row wins. I apply the same rule while building the side lists. It matters only if the store returns the same pair twice. In that case the caller still gets both rows from that read, as today, and the cache keeps the last one.

There is one side effect worth being open about. Rows from a forced read used to belong to that caller alone when caching was on; now the same row objects also sit in the cache. Ordinary lookups already share row objects this way, so it is not a new kind of sharing, but code that forces a read and then alters the rows would alter what others see. The lists themselves are not shared, because the cache keeps lists of its own, so a caller can still add to or clear the returned list freely. Whether any caller alters rows after a forced read still has to be checked.

Nothing changes in the public signatures, so existing callers compile as they do now. The overload taking a single id picks the first row from the array overload, and with queryDatabase it benefits in the same way: the whole group is read, so the whole group is refreshed even though only one row is returned. The comments on the caching switch, on queryDatabase and at the top of the source describe the old split and need to say what a forced read now does.

Tests should pin down the group 7 case with a forced read followed by a plain one, comparing both results, and the group 9 case, where the plain lookup after the forced read must be empty and must pick up a row added to the store afterwards. A third should force a read of one group and check that another cached group is untouched. A fourth should turn caching off, read, and check that the dictionary stays unchanged. Tests already construct a provider directly from a culture name and a module, so these cases probably need only a prepared local database on top of that.

@@ -1,9 +1,10 @@
 /*
  * Serves data format group detail rows from an in-memory dictionary keyed by group id, or from the
  * local store through GetDataFormatGroupDetailsFilter. The overloads all funnel into the array
- * overload. That overload answers cached ids from DataFormatGroupDetailsDict, fetches only the
- * missing ones and merges them back. A separate method reads the whole detail table from SQLite
- * and converts it into business objects.
+ * overload. That overload answers cached ids from DataFormatGroupDetailsDict and fetches only the
+ * missing ones, or fetches every id when the caller asks for a fresh read. While caching is on,
+ * each fetch replaces the cached rows of the groups it asked for. A separate method reads the
+ * whole detail table from SQLite and converts it into business objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Gates the dictionary path in the array overload of GetDataFormatGroupDetails; when
-		/// false, every lookup queries the store.
+		/// false, every lookup queries the store and the dictionary is neither read nor changed.
 		/// </summary>
 		public bool DataFormatGroupDetailsCacheEnabled { get; set; }
 
@@ -52,11 +53,13 @@
 		public Objects.CORE.OpDataFormatGroupDetails GetDataFormatGroupDetails(System.Int32 Id, bool queryDatabase)
 		{
 			// A group id can map to several detail rows, so this returns only the first row found,
-			// or null when nothing matches.
+			// or null when nothing matches. The whole group is read all the same, so a fresh read
+			// also refreshes every cached row of that group.
 			return GetDataFormatGroupDetails(new System.Int32[]{Id}, queryDatabase).FirstOrDefault();
 		}
 
 		//Don't forget: The purpose of the queryDatabase argument, if DataFormatGroupDetailsCacheEnabled is TRUE, is to bypass cached data.
+		//The rows read that way then replace the cached rows of the requested groups, so later cached lookups agree with them.
 		public List<Objects.CORE.OpDataFormatGroupDetails> GetDataFormatGroupDetails(System.Int32[] Ids, bool queryDatabase)
 		{
 			// Stays empty and is returned as is when Ids is null or empty, so no query is made in
@@ -72,7 +75,8 @@
                     {
                         List<OpDataFormatGroupDetails> foundDataFormatGroupDetails;
                         // Each dictionary entry holds every detail row of one group, so a hit adds
-                        // all of them; ids with no key are collected for one batched query.
+                        // all of them; ids with no key are collected for one batched query. A group
+                        // without rows in the store never keeps a key, so it is asked for again.
                         if (DataFormatGroupDetailsDict.TryGetValue(Ids[i], out foundDataFormatGroupDetails))
                             _enlistReturn.AddRange(foundDataFormatGroupDetails);
                         else
@@ -81,77 +85,85 @@
 
                     if (IdsNotFound.Count > 0)
                     {
-                        try
-                        {
-
-                            List<Objects.CORE.OpDataFormatGroupDetails> _tempData = this.GetDataFormatGroupDetailsFilter(
-                                    loadNavigationProperties: true,
-                                    Ids: IdsNotFound.ToArray());
-                            if (_tempData != null)
-                            {
-                                foreach (Objects.CORE.OpDataFormatGroupDetails q in _tempData)
-                                {
-                                    // Merges each fetched row into its group's list so that a pair
-                                    // of group id and data type appears at most once. A null list
-                                    // is replaced by a new one, and an existing row for the same
-                                    // pair is removed before the new row is added. Any other row
-                                    // is appended, and a missing key gets a new list.
-                                    if (DataFormatGroupDetailsDict.ContainsKey(q.IdDataFormatGroup))
-                                        if (DataFormatGroupDetailsDict[q.IdDataFormatGroup] == null)
-                                        {
-                                            DataFormatGroupDetailsDict[q.IdDataFormatGroup] = new List<OpDataFormatGroupDetails>();
-                                            DataFormatGroupDetailsDict[q.IdDataFormatGroup].Add(q);
-                                        }
-                                        else if (DataFormatGroupDetailsDict[q.IdDataFormatGroup].Any(p => p.IdDataFormatGroup == q.IdDataFormatGroup && p.IdDataType == q.IdDataType))
-                                        {
-                                            DataFormatGroupDetailsDict[q.IdDataFormatGroup].RemoveAll(p => p.IdDataFormatGroup == q.IdDataFormatGroup && p.IdDataType == q.IdDataType);
-                                            DataFormatGroupDetailsDict[q.IdDataFormatGroup].Add(q);
-                                        }
-                                        else
-                                        {
-                                            DataFormatGroupDetailsDict[q.IdDataFormatGroup].Add(q);
-                                        }
-                                    else
-                                    {
-                                        DataFormatGroupDetailsDict.Add(q.IdDataFormatGroup, new System.Collections.Generic.List<OpDataFormatGroupDetails>());
-                                        DataFormatGroupDetailsDict[q.IdDataFormatGroup].Add(q);
-                                    }
-                                    // Fetched rows follow the cached ones, so the result is in
-                                    // cached-then-fetched order, not the order of Ids.
-                                    _enlistReturn.Add(q);
-                                }
-                            }
-                        }
-                        catch(System.Exception _exc)
-                        {
-                            // Logs and rethrows with throw; so the caller keeps the original stack
-                            // trace; rows merged before the failure stay in the dictionary.
-                            LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDataFormatGroupDetails", _exc);
-                            throw;
-                        }
+                        // Fetched rows follow the cached ones, so the result is in
+                        // cached-then-fetched order, not the order of Ids.
+                        List<OpDataFormatGroupDetails> _tempData = this.ReadDataFormatGroupDetails(IdsNotFound.ToArray());
+                        if (_tempData != null)
+                            _enlistReturn.AddRange(_tempData);
                     }
                 }
 				else
 				{
-                    try
-                    {
-                        // With caching off or bypassed, the filter result is returned directly and
-                        // is not stored in the dictionary.
-                        return this.GetDataFormatGroupDetailsFilter(
-                            loadNavigationProperties: true,
-                            Ids: Ids);
-
-                    }
-                    catch(System.Exception _exc)
-                    {
-                        LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDataFormatGroupDetails", _exc);
-                        throw;
-                    }
+                    // With caching off or bypassed, every id is read from the store and the result
+                    // is returned as is.
+                    return this.ReadDataFormatGroupDetails(Ids);
 				}
             }
 
 			return _enlistReturn;
 		}
+
+        /// <summary>
+        /// Reads the detail rows of the given groups from the store and returns them unchanged.
+        /// While caching is on, they also become the cached rows of those groups.
+        /// </summary>
+        private List<OpDataFormatGroupDetails> ReadDataFormatGroupDetails(int[] Ids)
+        {
+            try
+            {
+                List<OpDataFormatGroupDetails> _rows = this.GetDataFormatGroupDetailsFilter(
+                    loadNavigationProperties: true,
+                    Ids: Ids);
+
+                // A null result says nothing about the groups, so the cache is left as it is.
+                if (_rows != null && this.DataFormatGroupDetailsCacheEnabled)
+                    ReplaceCachedDataFormatGroupDetails(Ids, _rows);
+
+                return _rows;
+            }
+            catch (System.Exception _exc)
+            {
+                // Logs and rethrows with throw; so the caller keeps the original stack trace. When
+                // the read fails, the cached rows stay as they were.
+                LORROTECLog.AddToLog(EventID.DataProvider.StoredProcedure, "imrse_GetDataFormatGroupDetails", _exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached rows of the given groups, one whole group at a time, with the rows
+        /// just read for them. Cached rows that the store no longer holds are dropped.
+        /// </summary>
+        private void ReplaceCachedDataFormatGroupDetails(int[] Ids, List<OpDataFormatGroupDetails> rows)
+        {
+            // The new lists are completed before the dictionary is touched, so it never holds a
+            // group with only some of its rows.
+            Dictionary<int, List<OpDataFormatGroupDetails>> _groups = new Dictionary<int, List<OpDataFormatGroupDetails>>();
+            foreach (OpDataFormatGroupDetails q in rows)
+            {
+                List<OpDataFormatGroupDetails> _group;
+                if (!_groups.TryGetValue(q.IdDataFormatGroup, out _group))
+                {
+                    _group = new List<OpDataFormatGroupDetails>();
+                    _groups.Add(q.IdDataFormatGroup, _group);
+                }
+
+                // A pair of group id and data type is cached at most once; the later row wins.
+                _group.RemoveAll(p => p.IdDataType == q.IdDataType);
+                _group.Add(q);
+            }
+
+            // A requested group without rows loses its key instead of getting an empty list, so
+            // that rows added to the store later are found by the next lookup.
+            foreach (int _id in Ids)
+            {
+                if (!_groups.ContainsKey(_id))
+                    DataFormatGroupDetailsDict.Remove(_id);
+            }
+
+            foreach (KeyValuePair<int, List<OpDataFormatGroupDetails>> _pair in _groups)
+                DataFormatGroupDetailsDict[_pair.Key] = _pair.Value;
+        }
 
         /// <summary>
         /// Reads every row of the DATA_FORMAT_GROUP_DETAILS table without applying a filter and
